Several traffic and logistics tests promise more in their names and comments than they verify, so broken behaviour can still pass. Leftover lock entries, locks on the wrong tile, a flow that is wrong on part of a loaded signal block, unprotected ends of a State road, and a ticket that completes twice would all go unnoticed. Each test should fail when what it describes stops being true, including for neighbouring cases such as a path without a bridge, a second State connection or another outstanding ticket. No existing check may be lost or loosened.

The trouble with these tests is in their own logic: several comments state a rule, and the assertions then sample one convenient point of it. A test like that stays green while the rule is broken elsewhere, which is worse than having no test, because the comment tells the reader that the ground is covered. I want the checks to reach as far as the statements already written beside them.

The clearest case is the leftover content of the lock list. The list handed to CalculatePathQuadrants starts with one default LockInfo and must end with exactly two. One entry is fewer than the two the path produces, so it only catches code that appends. Suppose the method wrote its results over the existing entries by index and never trimmed the rest. Starting from one entry, it would still finish with two and pass. Starting from three, it would finish with three and the count check would fail. An appending method is caught either way, with three entries today and five from the longer start. So the list should begin longer than the result, and the comment has to say so.

The same test says that with no bridge the lock is on the ground layer, yet it looks only at the layer of the second entry. The first tile, (1,1), could carry any layer at all. Checking both entries against GROUND_LAYER costs one line and matches the sentence.

The bridge test has a similar hole. Its comment promises one entry for each x from 1 to 4, but the only assertion compares the layers with 0, 1, 1, 0. That sequence reads the same backwards, so entries in reverse order would pass, and so would four entries that all name the wrong tile. I want the count and the tile of each entry checked, in order, with x 1 at index 0 and x 4 at index 3.

It also lacks a counterpart. Nothing shows that layer 1 comes from the two tiles being absent from the given path tiles; a method that always put the middle of a path on layer 1 would satisfy it. With the same four waypoints and all four tiles given, I expect 0, 0, 0, 0. That is my inference from the existing comment, which ties layer 1 to the tiles that are not given, and the implementation probably works that way, but it is the one expectation here worth confirming against TrafficManager first. Since the two tests differ only in the list of path tiles, a small helper that builds the row, runs the calculation and checks the tiles keeps that difference in plain sight.

I leave quadrants out of the bridge tests. The waypoints sit at whole x values, which may be exactly where east and west meet, and nothing in the test says which side they fall on. Pinning a value there would record an accident, not a rule.

For the signal block, the comment says the flow is East on every tile, but (3,3) is skipped before the save, and after loading (3,3) is the only tile examined. A loader that restored the flow for one tile and lost it for (2,3) and (4,3) would go unseen. The outside tile (4,4) is likewise checked on the built block and never on the loaded one. One helper that walks x from 2 to 4 on row 3 and then asks for Invalid at (4,4) treats every block alike.

There is also a question of cause. The only save in the test happens after the state becomes ONE_WAY_REVERSED, and the loaded block then reports West. If loading itself flipped the flow whatever the state was, that assertion would still hold. Saving once before the state is touched separates the two: that copy must keep the block's state and report East on all three tiles, while the later one reports West. I compare the first copy's state with the block's own and do not name a constant, because the test never states what a new block starts with. Saving twice makes a shared round-trip helper worthwhile, with the same calls and the same rewind of the stream as now.

The StatePathfinder test says the tiles 10 to 40 are protected and asks only about 20. If the ends 10 and 40 were left out, which is an easy slip when walking a path, the answer for 20 would still be true and the test would pass. Removal has the same gap, since 10, 30 and 40 could stay protected for ever. Going over the whole path before and after RemoveConnection closes both, and the check that 21 is unprotected stays as it is.

One detail matters there. If I kept a reference to the very list passed to AddConnection and the pathfinder emptied it on removal, a loop over it would check nothing and succeed. So the expected tiles live in a separate array and the pathfinder receives a copy.

Removal needs a neighbour as well. With a single connection, a RemoveConnection that cleared every protected tile would look right. A second connection over 50, 60, 70 and 80, keyed by 80, exposes that: after removing 40, tile 20 must be free and all four of the others still protected. I keep the two paths disjoint on purpose, because what happens to a tile shared by two connections is not described here and I do not want to settle it by accident.

In the ticket test the handler only stores the handle it receives. Completing twice stores the same handle twice and leaves no trace, and completing before StartTicket also passes as long as the handler was attached. A counter that must read 0 before the start and 1 after it makes the moment and the number of completions part of the check, alongside the existing comparison of handles.

Returning the handle gets the same neighbour treatment. A manager that invalidated everything on ReturnEntity would satisfy the present assertion, so a second handle taken at the start must still be valid afterwards. I stop short of asking what an old handle reports once the manager hands out a new one, since that depends on how pooled tickets are identified and nothing in the test speaks of it. All of this stays within the tests: no behaviour of the game changes, and every value asserted today is still asserted.

@@ -27,9 +27,9 @@
       var points = new List<Vector3> {
         new Vector3(1.25f, 0, 1.1f), new Vector3(0.75f, 0, 1.1f), new Vector3(1.75f, 0, 0.9f), new Vector3(2f, 0, 0.75f)
       };
-      // The list starts with one entry yet ends with exactly two, one per tile touched, so its
-      // earlier contents do not add to the result.
-      var lockInfo = new List<LockInfo> { new LockInfo() };
+      // The list starts with three entries yet ends with exactly two, one per tile touched, so its
+      // earlier contents neither add to the result nor stay behind it.
+      var lockInfo = new List<LockInfo> { new LockInfo(), new LockInfo(), new LockInfo() };
 
       // The first two points, at z 1.1, fall in tile (1,1) and mark its two northern quadrants.
       // The last two, at z below 1, fall in tile (2,1) and mark its two southern ones.
@@ -40,22 +40,44 @@
       Assert.Equal((byte) (LockingQuadrantProvider.Quadrant.NorthEast | LockingQuadrantProvider.Quadrant.NorthWest), lockInfo[0].quadrants);
       Assert.Equal(TestRoad.T(2, 1), lockInfo[1].tile);
       Assert.Equal((byte) (LockingQuadrantProvider.Quadrant.SouthWest | LockingQuadrantProvider.Quadrant.SouthEast), lockInfo[1].quadrants);
-      // With no bridge, the lock is on the ground layer.
+      // With no bridge, both locks are on the ground layer.
+      Assert.Equal(TunnelBridgeModule.GROUND_LAYER, lockInfo[0].layer);
       Assert.Equal(TunnelBridgeModule.GROUND_LAYER, lockInfo[1].layer);
     }
 
     [Fact]
     public void TilesUnderABridgeLockOnTheBridgeLayer() {
+      // Only (1,1) and (4,1) are given as the path's tiles. The two waypoint tiles between them
+      // lock on layer 1 and the ends lock on 0.
+      var lockInfo = LockRow(new List<int> { TestRoad.T(1, 1), TestRoad.T(4, 1) });
+
+      Assert.Equal(new byte[] { 0, 1, 1, 0 }, lockInfo.ConvertAll(l => l.layer).ToArray());
+    }
+
+    [Fact]
+    public void TilesThatAreAllOnThePathLockOnTheGroundLayer() {
+      // The waypoints are the same as under the bridge, but every tile they cross is given, so
+      // nothing is left to lock on layer 1.
+      var lockInfo = LockRow(new List<int> { TestRoad.T(1, 1), TestRoad.T(2, 1), TestRoad.T(3, 1), TestRoad.T(4, 1) });
+
+      Assert.Equal(new byte[] { 0, 0, 0, 0 }, lockInfo.ConvertAll(l => l.layer).ToArray());
+    }
+
+    /// <summary>
+    /// Locks waypoints along row 1 with the given path tiles, and checks that there is one entry
+    /// for each x from 1 to 4, in that order.
+    /// </summary>
+    private static List<LockInfo> LockRow(List<int> pathTiles) {
       var traffic = CreateTraffic();
       var waypoints = new WaypointPath();
       for (int x = 1; x <= 4; x++) waypoints.Add(new Vector3(x, 0, 1.25f));
       var lockInfo = new List<LockInfo>();
 
-      // Only (1,1) and (4,1) are given as the path's tiles. The two waypoint tiles between them
-      // lock on layer 1 and the ends lock on 0, one entry for each x from 1 to 4.
-      traffic.CalculatePathQuadrants(waypoints, new List<int> { TestRoad.T(1, 1), TestRoad.T(4, 1) }, null, lockInfo);
+      traffic.CalculatePathQuadrants(waypoints, pathTiles, null, lockInfo);
 
-      Assert.Equal(new byte[] { 0, 1, 1, 0 }, lockInfo.ConvertAll(l => l.layer).ToArray());
+      Assert.Equal(4, lockInfo.Count);
+      for (int x = 1; x <= 4; x++) Assert.Equal(TestRoad.T(x, 1), lockInfo[x - 1].tile);
+      return lockInfo;
     }
   }
 
@@ -72,21 +94,36 @@
       // Update sets the flow away from the first intersection, which here is East on every tile of
       // the block. A tile outside the block reports Invalid.
       block.Update();
-      Assert.Equal(Direction.East, block.GetFlowAt(TestRoad.T(2, 3)));
-      Assert.Equal(Direction.East, block.GetFlowAt(TestRoad.T(4, 3)));
-      Assert.Equal(Direction.Invalid, block.GetFlowAt(TestRoad.T(4, 4)));
+      AssertFlow(Direction.East, block);
+
+      // Saved before its state is touched, the block loads with the same state and flow, so the
+      // reversed flow further down comes from the state and not from the loading.
+      var untouched = SaveAndLoad(block);
+      Assert.Equal(block.tiles, untouched.tiles);
+      Assert.Equal(block.signalState, untouched.signalState);
+      AssertFlow(Direction.East, untouched);
 
       // The state is set just before the save. The loaded block reports West, the reversed flow,
       // without another Update.
       block.signalState = SignalState.ONE_WAY_REVERSED;
+      var loaded = SaveAndLoad(block);
+
+      Assert.Equal(block.tiles, loaded.tiles);
+      Assert.Equal(SignalState.ONE_WAY_REVERSED, loaded.signalState);
+      AssertFlow(Direction.West, loaded);
+    }
+
+    /// <summary>Checks the flow on every tile of the block, and that a tile outside it reports Invalid.</summary>
+    private static void AssertFlow(Direction expected, SignalBlock block) {
+      for (int x = 2; x <= 4; x++) Assert.Equal(expected, block.GetFlowAt(TestRoad.T(x, 3)));
+      Assert.Equal(Direction.Invalid, block.GetFlowAt(TestRoad.T(4, 4)));
+    }
+
+    private static SignalBlock SaveAndLoad(SignalBlock block) {
       var stream = new MemoryStream();
       SignalBlock.Serialize(new BinaryWriter(stream), block);
       stream.Position = 0;
-      var loaded = SignalBlock.Deserialize(new BinaryReader(stream));
-
-      Assert.Equal(block.tiles, loaded.tiles);
-      Assert.Equal(SignalState.ONE_WAY_REVERSED, loaded.signalState);
-      Assert.Equal(Direction.West, loaded.GetFlowAt(TestRoad.T(3, 3)));
+      return SignalBlock.Deserialize(new BinaryReader(stream));
     }
   }
 
@@ -96,16 +133,33 @@
     public void StateRoadTilesAreProtectedUntilTheirConnectionIsRemoved() {
       Engine.Reset();
       var pathfinder = new GameObject("State").AddComponent<StatePathfinder>();
-      // The connection is later removed by 40, so 40 is its key. The tiles 10 to 40 on its path
-      // are protected.
-      pathfinder.AddConnection(40, 10, new List<int> { 10, 20, 30, 40 });
+      // The connection is later removed by 40, so 40 is its key. Every tile on its path, both ends
+      // included, is protected. The pathfinder gets a copy of the path, so the checks do not
+      // depend on what it does with its list.
+      var path = new[] { 10, 20, 30, 40 };
+      pathfinder.AddConnection(40, 10, new List<int>(path));
 
-      Assert.True(pathfinder.IsImportantTile(20));
+      Assert.All(path, tile => Assert.True(pathfinder.IsImportantTile(tile)));
       // 21 is not on the connection's path.
       Assert.False(pathfinder.IsImportantTile(21));
 
       pathfinder.RemoveConnection(40);
+      Assert.All(path, tile => Assert.False(pathfinder.IsImportantTile(tile)));
+    }
+
+    [Fact]
+    public void RemovingAConnectionLeavesTheTilesOfAnotherProtected() {
+      Engine.Reset();
+      var pathfinder = new GameObject("State").AddComponent<StatePathfinder>();
+      // The two paths share no tile.
+      var kept = new[] { 50, 60, 70, 80 };
+      pathfinder.AddConnection(40, 10, new List<int> { 10, 20, 30, 40 });
+      pathfinder.AddConnection(80, 50, new List<int>(kept));
+
+      pathfinder.RemoveConnection(40);
+
       Assert.False(pathfinder.IsImportantTile(20));
+      Assert.All(kept, tile => Assert.True(pathfinder.IsImportantTile(tile)));
     }
   }
 
@@ -118,16 +172,24 @@
       // No actions are added to the handle. Starting it completes at once and passes the handle
       // itself to onCompleted.
       var handle = manager.GetHandle();
+      var other = manager.GetHandle();
       LogisticActionTicketHandle completed = LogisticActionTicketHandle.INVALID;
-      handle.onCompleted += h => completed = h;
+      int completions = 0;
+      handle.onCompleted += h => {
+        completed = h;
+        completions++;
+      };
+      Assert.Equal(0, completions);
 
       handle.StartTicket();
 
+      Assert.Equal(1, completions);
       Assert.True(completed.Equals(handle));
       Assert.True(handle.isValidHandle);
-      // Once returned to the manager, the handle stops being valid.
+      // Once returned to the manager, the handle stops being valid. The one not returned stays so.
       manager.ReturnEntity(handle);
       Assert.False(handle.isValidHandle);
+      Assert.True(other.isValidHandle);
     }
   }
 }
